The code that generates conditional grid classes is harder to follow than the text it produces. The check for cell-level conditional styling tests and casts each node's type several times and opens with a filter that its main condition already covers. The selection column's class goes through a list and a join to combine at most two names, and its assignment is spelled out separately for row and header. The columns node is also looked up again after the load code already holds it. Simplify this so future styling changes are safer, with the generated text staying exactly the same.

The weakness here is readability, not behaviour. The load and refresh code decide whether any conditional styling exists and then write class assignments, and each step says more than it needs to. I want the same generated text from code whose rules can be read at a glance, because this is where a new kind of styled column would have to be added.

The cell-level check is the worst spot. For every node in cols it first asks whether the node is none of AttributeNode, VariableNode and SDTVariableNode, and continues if so. Then one condition, spread over several lines, asks the same type questions again, with a fresh cast for each property access. The first filter has no effect on the result: a node that is none of the three types fails every arm of the later condition, so the loop would move on anyway.

I replace that with one typed local per column kind and a separate test for each. An action node gives null from all three as casts, so nothing returns and the loop continues, as it does today. The one asymmetry, that a VariableNode with IsStandardVariable set does not count, now sits alone beside its comment instead of in the middle of a mixed run of && and ||. It is the rule most easily lost in a later change, so giving it its own statement is worth the few repeated words.

Two inputs show that the answer holds. A standard VariableNode whose ConditionalStylingClasses holds one class gets past the first filter today, then fails on !IsStandardVariable, and the loop goes on. In the new form the variable local is non-null, the same flag fails the same test, and the loop goes on. An AttributeNode with one conditional class returns true in both. An AttributeNode whose ConditionalStylingClasses is null is passed over in both, because the null test still comes before ConditionalClasses is read.

I consider folding the three tests into a helper that takes the styling object, since they share a shape. That means naming the type of ConditionalStylingClasses in a signature, and I would have to check that all three node kinds expose the same one. A small amount of parallel text is a fair price for not resting on that. Filtering cols by type in three separate queries is another option, but it walks the children three times and hides the fact that this is one pass over one collection.

The selection column is next. Today its class is built by filling a List<string> with the default selection class and, when rowClass is not empty, the row class. Each entry is then quoted through Select, and the array is handed to JoinUsing. There are never more than two entries and the first is always there, so a quoted string with an optional suffix says the same thing directly.

Take a default selection class of Sel. With rowClass Red, the present code quotes both names and joins them into "Sel" + !" " + "Red". The new code starts from "Sel" in quotes and appends the separator and the quoted Red, which gives the same characters. With rowClass null, as in the Otherwise branch, both forms give just "Sel" in quotes. An empty string behaves like null in both, because the IsNullOrEmpty test stays. I keep the default class in a string local so that it is converted to string just as it is when passed to the list.

The assignment to the selection column is also written out twice: once for ColumnClass in the row code and once for ColumnHeaderClass in the initialization code. Both spell out the ampersand, the ItemSelected member lookup and the equals sign. I move that shape into one small private method that takes the property name and the value. For the header, the value is StyleClass: followed by the default class, so with Sel the line still ends in .ColumnHeaderClass = StyleClass:Sel. The two values stay with their callers, because one is a string expression and the other a style reference, and merging them would blur a real difference.

The last repetition is the columns node. The load method passes cols to the check, yet the method that writes the per-row code fetches the node again, twice, each time it runs. With two row conditions it runs three times, once per condition and once for the fallback, which makes six extra lookups. Passing cols as a parameter makes it plain that the check and the writing work on the same node. The saving in time is probably negligible; the clearer dependency is the point.

I leave the two null calls in the load method as separate branches. They could be merged into one, with the opening and closing of the Do Case block each made conditional, but then a reader has to match two distant tests to see that the block closes. The if and else already show the two output shapes side by side, so only their arguments change. I also leave the per-kind loops that write the column code in their present order, since that order decides the order of the generated lines.

Nothing outside this class should need to follow. The method whose signature grows is private, and so is the new one, so no caller elsewhere can depend on either. The comment about joining class names has to be reworded, because it describes a join over a list; the one about other node types also changes, to say why they fall through without a separate filter.

A test should pin the generated text rather than the structure. For the load code I would compare complete output for a grid with row selection and two row conditions, and for one with only a conditional cell class, so that the suffix is seen both present and absent. For the refresh code, the header assignment is enough. For the check, the cases that matter are a grid whose only styled column is a standard variable, which must produce no conditional code, and one that mixes actions with a single styled SDT variable, which must produce it.

@@ -96,56 +96,60 @@
                     foreach (var theme in ConditionalRowClasses.ConditionalClasses)
                     {
                         sb.AppendLine("Case " + theme.Condition);
-                        AppendChildConditionalClassCodeForRowClass(sb, (string)theme.ThemeClass);
+                        AppendChildConditionalClassCodeForRowClass(sb, cols, (string)theme.ThemeClass);
                     }
 
                     sb.AppendLine("Otherwise");
                     // Null marks the fallback branch, where columns apply only their own
                     // conditional classes.
-                    AppendChildConditionalClassCodeForRowClass(sb, null);
+                    AppendChildConditionalClassCodeForRowClass(sb, cols, null);
                     sb.AppendLine("EndCase");
                 }
                 else
                 {
                     //and if we don't have conditional styling for the rows, we don't add the Do Case and EndCase.
-                    AppendChildConditionalClassCodeForRowClass(sb, null);
-                }
-            }
+                    AppendChildConditionalClassCodeForRowClass(sb, cols, null);
+                }
+            }
+        }
+
+        // Both event paths write the selection column's properties through this method, so the load
+        // and refresh code always target the same variable with the same form of assignment.
+        private void AppendSelectionColumnAssignment(StringBuilder sb, string propertyName, string value)
+        {
+            sb.AppendLine("&" + this.GetCodeMember("ItemSelected") + "." + propertyName + " = " + value);
         }
 
         // Writes one row's class assignments for the selection column and then for each child
         // column, passing the same row class to every column so the row style appears in every
         // cell. A null or empty rowClass adds no row class.
-        private void AppendChildConditionalClassCodeForRowClass(StringBuilder sb, string rowClass)
-        {
-            List<string> classes;
-
+        private void AppendChildConditionalClassCodeForRowClass(StringBuilder sb, GridColumnsNode cols, string rowClass)
+        {
             // The selection column has no conditional classes of its own; its class is the
             // designer's default selection class, followed by the row class when there is one.
             if (ShouldIncludeRowSelection())
             {
-                classes = new List<string>();
-                classes.Add(this.GetWebPanelDesignerSettings().DefaultGridRowSelectionClass);
+                // Each class name is wrapped in double quotes, so Sel with the row class Red
+                // becomes "Sel" + !" " + "Red", a generated expression that joins the names with
+                // a space.
+                string selectionClass = this.GetWebPanelDesignerSettings().DefaultGridRowSelectionClass;
+                string rowSelectorClass = "\"" + selectionClass + "\"";
                 if (!string.IsNullOrEmpty(rowClass))
                 {
-                    classes.Add(rowClass);
-                }
-
-                // Each class name is wrapped in double quotes and joined by the literal text
-                // between them, so ["Sel", "Red"] becomes "Sel" + !" " + "Red", a generated
-                // expression that joins the names with a space.
-                string rowSelectorClass = " + !\" \" + ".JoinUsing(classes.Select(x => "\"" + x + "\"").ToArray());
-                sb.AppendLine("&" + this.GetCodeMember("ItemSelected") + ".ColumnClass = " + rowSelectorClass);
+                    rowSelectorClass += " + !\" \" + \"" + rowClass + "\"";
+                }
+
+                AppendSelectionColumnAssignment(sb, "ColumnClass", rowSelectorClass);
             }
 
             // Action groups and actions are read from the columns node. Attributes and variables
             // come from the grid's own collections, which are filtered here by concrete type.
-            foreach (var actionGroup in GetChildByType<GridColumnsNode>().GetChildrenByType<ActionGroupNode>())
+            foreach (var actionGroup in cols.GetChildrenByType<ActionGroupNode>())
             {
                 actionGroup.AppendConditionalClassCode(sb, rowClass);
             }
 
-            foreach (ActionNode action in GetChildByType<GridColumnsNode>().GetChildrenByType<ActionNode>())
+            foreach (ActionNode action in cols.GetChildrenByType<ActionNode>())
             {
                 action.AppendConditionalClassCode(sb, rowClass);
             }
@@ -177,19 +181,19 @@
             foreach (var node in cols)
             {
                 // Only data columns carry ConditionalStylingClasses in this check; any other node
-                // type is skipped.
-                if (!(node is AttributeNode) && !(node is VariableNode) && !(node is SDTVariableNode))
-                {
-                    //this is an action so we skip it
-                    continue;
-                }
+                // type, such as an action, matches none of the casts below and is passed over.
+                var attr = node as AttributeNode;
+                if (attr != null && attr.ConditionalStylingClasses != null && !attr.ConditionalStylingClasses.ConditionalClasses.IsEmpty())
+                    return true;
 
                 // Standard variables are excluded even if they have conditional classes, so on
                 // their own they never turn on the conditional code.
-                if (node is AttributeNode && ((AttributeNode)node).ConditionalStylingClasses != null && !((AttributeNode)node).ConditionalStylingClasses.ConditionalClasses.IsEmpty()
-                    || node is VariableNode && !((VariableNode)node).IsStandardVariable && ((VariableNode)node).ConditionalStylingClasses != null && !((VariableNode)node).ConditionalStylingClasses.ConditionalClasses.IsEmpty()
-                    || node is SDTVariableNode && ((SDTVariableNode)node).ConditionalStylingClasses != null && !((SDTVariableNode)node).ConditionalStylingClasses.ConditionalClasses.IsEmpty()
-                    )
+                var variable = node as VariableNode;
+                if (variable != null && !variable.IsStandardVariable && variable.ConditionalStylingClasses != null && !variable.ConditionalStylingClasses.ConditionalClasses.IsEmpty())
+                    return true;
+
+                var sdtVariable = node as SDTVariableNode;
+                if (sdtVariable != null && sdtVariable.ConditionalStylingClasses != null && !sdtVariable.ConditionalStylingClasses.ConditionalClasses.IsEmpty())
                     return true;
             }
 
@@ -237,7 +241,7 @@
                     // The selection column's header uses the same default selection class that the
                     // load path puts first in each row's class, prefixed with StyleClass: because
                     // it is a style reference rather than a string expression.
-                    sb.AppendLine("&" + this.GetCodeMember("ItemSelected") + ".ColumnHeaderClass = StyleClass:" + this.GetWebPanelDesignerSettings().DefaultGridRowSelectionClass);
+                    AppendSelectionColumnAssignment(sb, "ColumnHeaderClass", "StyleClass:" + this.GetWebPanelDesignerSettings().DefaultGridRowSelectionClass);
                 }
 
                 // Initialization runs over attributes, variables, SDT variables, actions and then
